In multiple-values mode, the quantity that Apply All hands over can disagree with the list it comes from. Changing a width, height or count in an entry already in the list leaves its total at the old product, and the total can also be typed over by hand. Pressing Apply All with nothing in the list blanks the caller's quantity box and closes the dialog.

Each total in the list should always be the product of its row's factors and not be editable by itself. Apply All on an empty list should leave the quantity alone and keep the dialog open. Wrong quantities end up on invoices and orders.

In multiple mode, Apply takes the three input texts, puts them in the row at FirstFreeRow, and then writes CalculateTotal() into that row's total cell. CalculateTotal() reads the text boxes. So the total is a snapshot: it is right at the moment the entry is queued, and nothing connects it to the three cells beside it afterwards.

Those cells do not stay fixed. dgvValues is a grid, and grid cells accept typing by default, so a user who spots a wrong height naturally corrects it in the list. The only handler attached to the grid next to the line I am extending is CellContentClick, which has nothing to do with values. The factor changes and the total does not. The column set up as Total is given only a header text and a name, so a user can also type any number into it.

This matters because the total is what gets handed over. The last step of Apply All copies a formatted cell from row 0 of the list into txtData and closes. The callers pass in their own quantity box and inventory grid and open this form as a dialog, so a stale number lands in the document being entered, probably alongside a description that already carries the corrected factors.

Take an entry queued with width 2.5, height 4 and count 3. Its product is 30. The user then changes the height in the list to 6. Under the present lines the total still says 30, although the row now reads 2.5, 6 and 3. With the new handler the height change triggers a recalculation, and the total becomes 45 before Apply All can read it. The display format is the one Apply uses today.

The second weakness sits in the same handover. With an empty list, row 0 is one of the unused rows, so its formatted value is an empty string. If txtData holds 12 and the user presses Apply All without queuing anything, the box is blanked and the form closes. I want the 12 to survive and the dialog to stay open with the cursor back in the width box, because the likely reason for that click is that the user forgot to press Apply first.

For the totals I considered recalculating inside Apply All instead. That would correct the handed-over figure, but the list would keep showing the old total until the button is pressed, and the user checks the list before pressing it. Recalculating when a cell changes keeps what is shown and what is written the same, so the total has one owner: dgvValues_CellValueChanged.

I prefer CellValueChanged to CellEndEdit because it also fires when code sets a cell. That lets Apply drop its own total line: as it stores width, height and count, each assignment recalculates the row, and the last one leaves the final product. The intermediate results are zero while a factor is missing, which nobody sees. It also means a row typed straight into the list without Apply gets a total, where today that cell stays empty.

The event needs two filters. Header cells report their changes with a row index of -1, and column header texts are set while the form is being built, so negative rows must be skipped. Writing the total raises the same event again, but for the Total column, which is not one of the three factor columns, so there is no recursion. I identify the columns through the column fields' Index, which spares me repeating their names.

The arithmetic should stay in one place. I give CalculateTotal a version that takes the three texts, and the parameterless one passes it the text boxes, so the running label and single mode keep their results. I keep the multiplication order of height, width, count, so floating-point results do not shift. The formatting expression moves unchanged from Apply into the method that fills the total.

Blank factors follow the rule the code already states: a zero in any field makes the total zero. Clearing the height in a queued row therefore gives a zero total and no longer keeps the old one. Apply itself empties the width and height boxes, so General.Val evidently copes with empty text. What it does with letters is something I still need to check, since a grid cell does not restrict typing the way the numeric text boxes probably do. I do not want to add input rules to the list here.

Total becomes read-only so that nobody can break the link by hand; code can still assign to a read-only cell, so the handler works as intended. This does take away the option of overriding a total in the list, but such an override contradicts the factors next to it. For the empty list I test FirstFreeRow for exactly 0, the same property Apply uses to choose its row, and not for anything below 1, because I do not know what it returns when no row is free.

A test should queue 2.5, 4 and 3, change the height to 6 and expect 45 in the row and in the text box after Apply All. It should also change a later entry and see that the first keeps its total, and confirm that Total refuses typing. Another case presses Apply All with nothing queued and expects the old quantity to remain and the dialog to stay open. I would also try clicking Apply All while a factor cell is still being edited: leaving the grid should commit the value and so refresh the total first, but that order deserves confirmation.

@@ -4,8 +4,9 @@
  * constructor splits an existing description into the three inputs and restores the
  * multiple-values mode from a file. The checkbox handler resizes the form and saves that mode. In
  * single mode Apply writes the product and closes the form. In multiple mode Apply queues each
- * product in dgvValues, and Apply All copies the current inventory row once per extra entry and
- * fills every copy from the queue.
+ * product in dgvValues, where the factors can still be changed and each total follows them, and
+ * Apply All copies the current inventory row once per extra entry and fills every copy from the
+ * queue. With nothing queued, Apply All leaves the quantity alone and the form stays open.
  */
 using static lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e;
 using ZenbeVia;
@@ -103,7 +104,8 @@
 				dgvValues.Rows[i].Cells[VSb8aYHvXo(1561635062 ^ 1562172796)].Value = txtWidth.Text;
 				dgvValues.Rows[i].Cells[VSb8aYHvXo(-2116240102 ^ -2116761472)].Value = txtHeight.Text;
 				dgvValues.Rows[i].Cells[VSb8aYHvXo(-258839518 ^ -258336528)].Value = txtNOs.Text;
-				dgvValues.Rows[i].Cells[VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558629746)].Value = CalculateTotal().ToString(VSb8aYHvXo(-261701108 ^ -261696032));
+				// The row's total is not written here: dgvValues_CellValueChanged fills it in as the
+				// three factors above arrive.
 				dgvValues.Rows[i].Cells[VSb8aYHvXo(unchecked(513238856 + -1274386562) ^ -761160996)].Value = VSb8aYHvXo(-692532868 ^ 446132648 ^ -869291014);
 
 				// NOs is left in place so that several width/height pairs can be entered with the
@@ -117,10 +119,50 @@
 
 		private double CalculateTotal()
 		{
+			return CalculateTotal(txtWidth.Text, txtHeight.Text, txtNOs.Text);
+		}
+
+		/// <summary>
+		/// Shared by the input boxes and the queued rows, so that both give the same product.
+		/// </summary>
+		private double CalculateTotal(string width, string height, string nos)
+		{
 			double d = 0;
 			// The three values are multiplied, so a zero in any field makes the total zero.
-			d = General.Val(txtHeight.Text) * General.Val(txtWidth.Text) * General.Val(txtNOs.Text);
+			d = General.Val(height) * General.Val(width) * General.Val(nos);
 			return d;
+		}
+
+		private string QueuedText(int row, System.Windows.Forms.DataGridViewColumn column)
+		{
+			return dgvValues.Rows[row].Cells[column.Index].FormattedValue?.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Sets the total of one queued row to the product of the factors that the row holds now.
+		/// </summary>
+		private void WriteQueuedTotal(int row)
+		{
+			double d = CalculateTotal(QueuedText(row, QWidth), QueuedText(row, QHeight), QueuedText(row, NOS));
+			dgvValues.Rows[row].Cells[Total.Index].Value = d.ToString(VSb8aYHvXo(-261701108 ^ -261696032));
+		}
+
+		/// <summary>
+		/// Keeps the total in step with the factors, whether btnApply_Click stores them or the user
+		/// changes them in the grid.
+		/// </summary>
+		private void dgvValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header texts raise this event too, with a row index of -1.
+			if (e.RowIndex < 0)
+				return;
+
+			// Writing the total raises the event again for the Total column, which is not a factor
+			// and so ends here.
+			if (e.ColumnIndex == QWidth.Index || e.ColumnIndex == QHeight.Index || e.ColumnIndex == NOS.Index)
+			{
+				WriteQueuedTotal(e.RowIndex);
+			}
 		}
 
 		/// <summary>
@@ -197,6 +239,14 @@
 					dgvInventory.Rows[i + k].Cells[VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558625572)].Value = dgvValues.Rows[k].Cells[VSb8aYHvXo(278896136 ^ 278391682)].FormattedValue?.ToString() + VSb8aYHvXo(-824420023 >> 3 ^ -103548855) + dgvValues.Rows[k].Cells[VSb8aYHvXo(1780845287 ^ 1781399421)].FormattedValue?.ToString() + VSb8aYHvXo(-1242345974 << 3 ^ -1349385424) + dgvValues.Rows[k].Cells[VSb8aYHvXo(1780845287 ^ 1780824023)].FormattedValue?.ToString();
 				}
 
+
+				// With nothing queued there is no first entry to hand over, so the text box keeps
+				// its quantity and the dialog stays open for entries.
+				if (dgvValues.FirstFreeRow == 0)
+				{
+					txtWidth.Focus();
+					return;
+				}
 
 				txtData.Text = dgvValues.Rows[0].Cells[VSb8aYHvXo(-1625176894 ^ -1625172950)].FormattedValue.ToString();
 				Close();
@@ -440,6 +490,7 @@
 			this.dgvValues.TabIndex = 11;
 			this.dgvValues.UserNavigation = false;
 			this.dgvValues.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvValues_CellContentClick);
+			this.dgvValues.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvValues_CellValueChanged);
 			// 
 			// btnApplyAll
 			// 
@@ -475,6 +526,7 @@
 			// 
 			this.Total.HeaderText = VSb8aYHvXo(-514144322 ^ -514140330);
 			this.Total.Name = VSb8aYHvXo(unchecked(-1014409550 + 671832952) ^ -342580542);
+			this.Total.ReadOnly = true;
 			// 
 			// Remove
 			//
